Many tests here pack several checks into one assertion with `&&` or `||`, or run a bare loop over their inputs. When such a test fails, the report does not say which call or which input was wrong, only that something was. The string helpers, block lookup, XmlUtil integer reading and cell edit arguments are each checked with just one or two inputs.

Each case should report on its own, naming the input and the expected and actual values. These helpers should also be checked against more inputs: more delimiter layouts, names in other cases, integers at their limits, and row and column swapped.

The tests in this class check real behaviour, but several are written so that a failure says little. `BlockLookupsFindRecordsAndModelSpace` asserts `Util.TryGetAt(out id, bt, "b") && id == block` as a single `Assert.True`. If the lookup fails, or succeeds with the wrong id, xUnit reports only "Assert.True() Failure". The failing path of TryGetAt is checked as `Assert.False(... || !id.IsNull)`, which hides the same way whether the call returned true or left the id set. `StringHelpersSplitAndMatchNames`, `TypeDescriptionEqualsByNamesAndDropsExtractor` and the XmlUtil test follow the same pattern. The XmlUtil test joins five reads with `&&` and three with `||`.

The two loops behave the same way. `StringToObjectIdResolvesHandlesAndXrefs` runs a foreach over five strings and calls `Assert.Equal(ObjectId.Null, ...)` on each. The first string that resolves stops the loop. The report then shows two object ids, with no hint of which string produced them. The anonymous-block loop in `DynamicBlockHandleComesFromAnonymousBlockXdata` has the same flaw.

The second weakness is coverage. ConvertStringToTokens is checked on one busy string and the empty string. ExistsInStringArray is checked on one present and one absent name, and IsDxeFile on one path of each kind. The XmlUtil integer read is checked only with 7. The cell edit arguments are built once, with row 3 and column 2. A constructor that swapped row and column would be caught there, but a constructor that ignored its arguments for some values would not.

My plan is to turn the single-input checks into xUnit theories with `InlineData` rows. Each row then runs as its own test, and the runner lists it with its arguments. Compound assertions become separate asserts, so a failure names the exact call. `Xunit` is already imported, and `Theory` and `InlineData` come from it, so no new dependency is needed. Every existing check stays. Each is either split into smaller asserts or carried over as a theory row with the same input and expectation.

For the two loops, rewriting the inputs as theory rows does not work. The strings are built from handles that only exist once the test has created its databases, and attribute arguments have to be constants. Instead I use `Assert.All` with the same array and the same `Assert.Equal` inside a lambda. `Assert.All` checks every item rather than stopping at the first, and its failure lists each failing item by index. If, say, `H(gone) + "|1"` resolved to something, the report would name index 2 rather than show two bare ids. The comment above the five strings already lists them in order, so an index is enough to find the case.

The block lookup test splits into three tests. The first is a theory that finds the record named "B" by both "B" and "b". Each test builds its own database, so adding "B" in every row is harmless. The second is a theory over names no record has: "NONE", "BB" and "B1". The original test found the block first, then looked up "NONE" and checked that the out id became null. The new test keeps that intent more directly by starting `id` at the block's id. It then asserts false and a null id as two separate checks. The model space checks keep their own fact, with `Util.IsModelSpaceId(block)` and `Util.IsModelSpaceId(ObjectId.Null)` asserted separately. I rename that fact to match what is left in it.

For ConvertStringToTokens, the theory takes text, delimiters and an expected string array. The original busy string stays as the first row. The other rows come from what it already shows. The leading " ," produces no token, so whitespace-only tokens are dropped after trimming. That gives rows for ",,;;," and " , ," expecting nothing. Trimming gives "  a  " becoming "a". Inner spaces survive, so "x y,z" gives "x y" and "z". Only the listed delimiters split, so "a;b" split on "," stays whole.

The original compares against an `object[]`, and the return of `ToArray()` could be `object[]` or `string[]`. So I cast the expected array to `object[]`, and array covariance keeps the comparison valid either way. The empty-string case keeps `Assert.Empty` in a small fact of its own, since an empty string as theory data adds nothing.

ExistsInStringArray gets a theory over "WINDOW", "window", "Door", "Wall" and "Roof" against the same two names. IsDxeFile gets "/A/B.DXE", "/A/B.dxe" and "B.Dxe" as true, and "/A/B.dwg" and "/A/B.dxe.dwg" as false. The last row pins down that a path whose final extension is not .dxe is rejected even if ".dxe" appears earlier in it. I avoid rows that would rest on guesses, such as partial name matches.

The TypeDescription test splits `copy.Equals(td) && copy.Extractor == null` into an equality check and `Assert.Null(copy.Extractor)`. The summary says type descriptions are equal by names, plural, but only a differing type name is tested now. I add a description with a different assembly name and the same type name, and expect it to be unequal.

In the XmlUtil test, the five reads become five `Assert.True` calls in the same order. The three failing reads become three `Assert.False` calls, and the final check becomes `Assert.Equal(5, j)` and `Assert.Equal("text", c)`. Short-circuit evaluation used to skip later reads once one failed. When all pass, the calls and their side effects on the ref values are the same. When one fails, the report now names it.

I add two XmlUtil theories. One writes an integer attribute and reads it back for 0, -1, `int.MaxValue` and `int.MinValue`, starting from 5 so the read has to overwrite the value. The other writes "x1", "1.5" and "one" as strings and expects the integer read to return false and leave 5 in place. That extends the single "x1" case and matches the existing comment that failed reads leave the ref value alone. I leave out overflowing digit strings, because whether those fail cleanly depends on how the value is parsed.

Take one example of the difference. Suppose `ExistsInStringArray` became case-sensitive. Today the combined assertion `ExistsInStringArray(names, "WINDOW") && IsDxeFile("/A/B.DXE")` fails with "Assert.True() Failure", and nothing says the name lookup is at fault rather than the extension test. Afterwards, the rows "WINDOW" and "window" fail as ExistsInStringArrayIgnoresCase with "Expected: True, Actual: False", and the IsDxeFile rows still pass. Or suppose TryGetAt returned false but left the previous id in place. Today `Assert.False(... || !id.IsNull)` fails without saying which half went wrong. Afterwards, `Assert.False(Util.TryGetAt(...))` passes and `Assert.True(id.IsNull)` fails, for each of the three names.

The cell edit arguments move out of the column header fact into a theory. Its rows are (3, 2, "new"), the original; (0, 0, "x"); and (2, 3, "a label"). The last swaps row and column, so a mix-up between them shows against either ordering. Row, column and label each get their own `Assert.Equal`. The original compared boxed values in an object array, so RowIndex and ColumnIndex are ints and the typed comparison holds. The header fact keeps its `Assert.Same(list, header.ListView)`, and its summary loses the clause about cell edit arguments, since that check now lives in the theory.

Nothing outside this class changes. The helpers AddBlock, Open, RoundTrip and H keep their signatures, and only test method names move, which nothing else calls.

@@ -101,25 +101,53 @@
             Assert.Equal(xref, Util.GetOwnerXrefBtrId(id, host));
             // In order: an unknown handle, an unknown owner, an xref whose file is absent, an
             // owner that is an entity and not an xref, and an entity handle absent from X.dwg.
-            foreach (string s in new[] { "FF", "FF|1", H(gone) + "|1", H(window) + "|1", H(xref) + "|FF" })
-                Assert.Equal(ObjectId.Null, Util.StringToObjectId(host, s));
-        }
-
-        /// <summary>
-        /// TryGetAt finds a block by name, else false and a null id; only model space is model space.
-        /// </summary>
-        [Fact]
-        public void BlockLookupsFindRecordsAndModelSpace()
+            // Assert.All checks every string and names the index of each one that resolves.
+            Assert.All(new[] { "FF", "FF|1", H(gone) + "|1", H(window) + "|1", H(xref) + "|FF" },
+                s => Assert.Equal(ObjectId.Null, Util.StringToObjectId(host, s)));
+        }
+
+        /// <summary>
+        /// TryGetAt finds a block by name in any case and sets the out id to the record.
+        /// </summary>
+        [Theory]
+        [InlineData("B")]
+        // "b" finds the record named "B", so name lookup ignores case.
+        [InlineData("b")]
+        public void TryGetAtFindsBlockInAnyCase(string name)
         {
             Database db = TestHost.Drawing(null);
             ObjectId block = AddBlock(db, "B"), id;
-            BlockTable bt = Open<BlockTable>(db.BlockTableId);
-            // "b" finds the record named "B", so name lookup ignores case.
-            Assert.True(Util.TryGetAt(out id, bt, "b") && id == block);
-            // On failure the out id is also set to null, not left at its earlier value.
-            Assert.False(Util.TryGetAt(out id, bt, "NONE") || !id.IsNull);
+            Assert.True(Util.TryGetAt(out id, Open<BlockTable>(db.BlockTableId), name));
+            Assert.Equal(block, id);
+        }
+
+        /// <summary>
+        /// A name no record has gives false and a null id.
+        /// </summary>
+        [Theory]
+        [InlineData("NONE")]
+        [InlineData("BB")]
+        [InlineData("B1")]
+        public void TryGetAtMissesOtherNames(string name)
+        {
+            Database db = TestHost.Drawing(null);
+            ObjectId id = AddBlock(db, "B");
+            Assert.False(Util.TryGetAt(out id, Open<BlockTable>(db.BlockTableId), name));
+            // On failure the out id is also set to null, not left at the record it held before.
+            Assert.True(id.IsNull);
+        }
+
+        /// <summary>
+        /// Only model space is model space: an added block and the null id are not.
+        /// </summary>
+        [Fact]
+        public void ModelSpaceIdMatchesOnlyModelSpace()
+        {
+            Database db = TestHost.Drawing(null);
+            ObjectId block = AddBlock(db, "B");
             Assert.True(Util.IsModelSpaceId(SymbolUtilityServices.GetBlockModelSpaceId(db)));
-            Assert.False(Util.IsModelSpaceId(block) || Util.IsModelSpaceId(ObjectId.Null));
+            Assert.False(Util.IsModelSpaceId(block));
+            Assert.False(Util.IsModelSpaceId(ObjectId.Null));
         }
 
         /// <summary>
@@ -166,23 +194,66 @@
             Assert.Equal(dyn.Handle, Util.GetDynamicBlockHandleFromAnonymousBlock(Open<BlockTableRecord>(AddBlock(db, "*U1", null, xdata))));
             // "N" carries the xdata but has no anonymous "*" name, and "*U2" is anonymous without
             // xdata; both give handle 0.
-            foreach (ObjectId id in new[] { AddBlock(db, "N", null, xdata), AddBlock(db, "*U2") })
-                Assert.Equal(0, Util.GetDynamicBlockHandleFromAnonymousBlock(Open<BlockTableRecord>(id)).Value);
-        }
-
-        /// <summary>
-        /// Leading, repeated or trailing delimiters make no empty tokens; names and the .dxe extension ignore case.
-        /// </summary>
-        [Fact]
-        public void StringHelpersSplitAndMatchNames()
-        {
-            // Splitting " ,a, b,,;c d ;e;," on ',' and ';' trims each token (" b" gives "b", "c d
-            // " gives "c d") and keeps inner spaces.
-            Assert.Equal(new object[] { "a", "b", "c d", "e" }, Util.ConvertStringToTokens(" ,a, b,,;c d ;e;,", ",;").ToArray());
+            Assert.All(new[] { AddBlock(db, "N", null, xdata), AddBlock(db, "*U2") },
+                id => Assert.Equal(0, Util.GetDynamicBlockHandleFromAnonymousBlock(Open<BlockTableRecord>(id)).Value));
+        }
+
+        /// <summary>
+        /// Leading, repeated or trailing delimiters make no empty tokens; each token is trimmed, keeps its inner
+        /// spaces, and only the listed delimiters split.
+        /// </summary>
+        [Theory]
+        // Splitting " ,a, b,,;c d ;e;," on ',' and ';' trims each token (" b" gives "b", "c d
+        // " gives "c d") and keeps inner spaces.
+        [InlineData(" ,a, b,,;c d ;e;,", ",;", new[] { "a", "b", "c d", "e" })]
+        [InlineData(",,;;,", ",;", new string[0])]
+        // Tokens that are only spaces trim to nothing and are dropped.
+        [InlineData(" , ,", ",", new string[0])]
+        [InlineData("a", ",", new[] { "a" })]
+        [InlineData("  a  ", ",", new[] { "a" })]
+        [InlineData("a;b", ",", new[] { "a;b" })]
+        [InlineData("x y,z", ",", new[] { "x y", "z" })]
+        public void ConvertStringToTokensSkipsEmptyTokens(string text, string delimiters, string[] expected)
+        {
+            Assert.Equal(expected.Cast<object>().ToArray(), Util.ConvertStringToTokens(text, delimiters).ToArray());
+        }
+
+        /// <summary>
+        /// An empty string has no tokens.
+        /// </summary>
+        [Fact]
+        public void ConvertStringToTokensOfEmptyStringIsEmpty()
+        {
             Assert.Empty(Util.ConvertStringToTokens("", ","));
+        }
+
+        /// <summary>
+        /// Names match the entries in any case.
+        /// </summary>
+        [Theory]
+        [InlineData("WINDOW", true)]
+        [InlineData("window", true)]
+        [InlineData("Door", true)]
+        [InlineData("Wall", false)]
+        [InlineData("Roof", false)]
+        public void ExistsInStringArrayIgnoresCase(string name, bool exists)
+        {
             var names = new System.Collections.ArrayList { "Door", "Window" };
-            Assert.True(Util.ExistsInStringArray(names, "WINDOW") && Util.IsDxeFile("/A/B.DXE"));
-            Assert.False(Util.ExistsInStringArray(names, "Wall") || Util.IsDxeFile("/A/B.dwg"));
+            Assert.Equal(exists, Util.ExistsInStringArray(names, name));
+        }
+
+        /// <summary>
+        /// The .dxe extension matches in any case; other extensions do not.
+        /// </summary>
+        [Theory]
+        [InlineData("/A/B.DXE", true)]
+        [InlineData("/A/B.dxe", true)]
+        [InlineData("B.Dxe", true)]
+        [InlineData("/A/B.dwg", false)]
+        [InlineData("/A/B.dxe.dwg", false)]
+        public void IsDxeFileIgnoresCase(string path, bool dxe)
+        {
+            Assert.Equal(dxe, Util.IsDxeFile(path));
         }
 
         /// <summary>
@@ -195,8 +266,11 @@
             var td = new TypeDescription { AssemblyName = "A", TypeName = "T", Extractor = new DxDrawingDataExtractor() };
             Assert.True(td.Equals(new TypeDescription { AssemblyName = "A", TypeName = "T" }));
             Assert.False(td.Equals(new TypeDescription { AssemblyName = "A", TypeName = "U" }));
+            // The assembly name counts as much as the type name.
+            Assert.False(td.Equals(new TypeDescription { AssemblyName = "B", TypeName = "T" }));
             var copy = RoundTrip(td);
-            Assert.True(copy.Equals(td) && copy.Extractor == null);
+            Assert.True(copy.Equals(td));
+            Assert.Null(copy.Extractor);
         }
 
         /// <summary>
@@ -240,19 +314,58 @@
             int i = 0, j = 5;
             string s = null, c = null;
             System.Type t = null, u = null;
-            Assert.True(XmlUtil.GetAttributeValue(node, "i", ref i) && XmlUtil.GetAttributeValue(node, "s", ref s)
-                && XmlUtil.GetAttributeValue(node, "t", ref t) && XmlUtil.GetAttributeValue(node, "u", ref u)
-                && XmlUtil.GetChildNodeValue(node, "c", ref c));
+            Assert.True(XmlUtil.GetAttributeValue(node, "i", ref i));
+            Assert.True(XmlUtil.GetAttributeValue(node, "s", ref s));
+            Assert.True(XmlUtil.GetAttributeValue(node, "t", ref t));
+            Assert.True(XmlUtil.GetAttributeValue(node, "u", ref u));
+            Assert.True(XmlUtil.GetChildNodeValue(node, "c", ref c));
             Assert.Equal(new object[] { 4, 7, "x1", typeof(int), typeof(string), "text" }, new object[] { node.Attributes.Count, i, s, t, u, c });
             // "x1" is not an integer, "none" is missing and "e" is empty; each read returns false.
-            Assert.False(XmlUtil.GetAttributeValue(node, "s", ref j) || XmlUtil.GetChildNodeValue(node, "none", ref c)
-                || XmlUtil.GetChildNodeValue(node, "e", ref c));
+            Assert.False(XmlUtil.GetAttributeValue(node, "s", ref j));
+            Assert.False(XmlUtil.GetChildNodeValue(node, "none", ref c));
+            Assert.False(XmlUtil.GetChildNodeValue(node, "e", ref c));
             // Failed reads leave the ref values alone: j keeps 5 and c keeps "text".
-            Assert.True(j == 5 && c == "text");
-        }
-
-        /// <summary>
-        /// A column header gives its ExListView; cell edit arguments name the cell.
+            Assert.Equal(5, j);
+            Assert.Equal("text", c);
+        }
+
+        /// <summary>
+        /// Integers at and between the limits read back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void XmlUtilReadsBackIntegers(int value)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode node = doc.AppendChild(doc.CreateElement("n"));
+            XmlUtil.AddAttribute(node, "i", value);
+            int i = 5;
+            Assert.True(XmlUtil.GetAttributeValue(node, "i", ref i));
+            Assert.Equal(value, i);
+        }
+
+        /// <summary>
+        /// Text that is not an integer reads as false and leaves the ref value alone.
+        /// </summary>
+        [Theory]
+        [InlineData("x1")]
+        [InlineData("1.5")]
+        [InlineData("one")]
+        public void XmlUtilRejectsNonIntegerText(string text)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode node = doc.AppendChild(doc.CreateElement("n"));
+            XmlUtil.AddAttribute(node, "s", text);
+            int j = 5;
+            Assert.False(XmlUtil.GetAttributeValue(node, "s", ref j));
+            Assert.Equal(5, j);
+        }
+
+        /// <summary>
+        /// A column header added to an ExListView gives that list view.
         /// </summary>
         [Fact]
         public void ListViewCellEditingKnowsItsPlace()
@@ -264,9 +377,23 @@
                 // Adding the header to Columns links it to its list view.
                 Assert.Same(list, header.ListView);
             }
+        }
+
+        /// <summary>
+        /// Cell edit arguments keep the row, column and label they are given.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2, "new")]
+        [InlineData(0, 0, "x")]
+        // Row and column swapped from the first case, so a mix-up between them shows.
+        [InlineData(2, 3, "a label")]
+        public void ListViewCellEditEventArgsNameTheCell(int row, int column, string label)
+        {
             // The constructor takes row, column and then label.
-            ListViewCellEditEventArgs e = new ListViewCellEditEventArgs(3, 2, "new");
-            Assert.Equal(new object[] { 3, 2, "new" }, new object[] { e.RowIndex, e.ColumnIndex, e.Label });
+            ListViewCellEditEventArgs e = new ListViewCellEditEventArgs(row, column, label);
+            Assert.Equal(row, e.RowIndex);
+            Assert.Equal(column, e.ColumnIndex);
+            Assert.Equal(label, e.Label);
         }
     }
 }
